The download test's "nothing escapes the folder" check is unreliable. The download folder is created directly in the system temp directory, so the escaping file would land in that shared directory. A file left there by any other run or program can fail the test falsely, and a stray write of any other name goes unnoticed. The check should look only at this run's own files.

The download test creates its target with Directory.CreateTempSubdirectory("download") and passes that folder straight to onRequestDownloadFile. The first entry in the file list is an OutsideFile whose path is "../outside.glb". At the end the test asserts that Path.Combine(folder, "../outside.glb") does not exist. Because the folder is a direct child of the system temp directory, that path resolves to the temp directory itself, which every process on the machine shares.

For a folder such as /tmp/downloadAb12, the check today looks at /tmp/outside.glb. If an earlier run with a broken downloader left that file behind, or anything else created it, every later run fails even after the downloader is fixed. The check is also narrow. A path-escape bug that writes under a slightly different name, or next to the folder instead of one level up, would pass, because only that one name is checked.

I want the escape to land somewhere the test owns. The temp subdirectory becomes a private root, and the download folder becomes a "target" directory inside it. The same "../outside.glb" then resolves to root/outside.glb. That location belongs only to this run, so the existing File.Exists assertion stays as it is and now means what it says. For a root of /tmp/downloadAb12, the folder is /tmp/downloadAb12/target and the checked path is /tmp/downloadAb12/outside.glb. That path cannot be polluted from outside.

Since the root holds nothing but the target folder, I can also assert that Directory.GetFileSystemEntries(root) is exactly the folder. This catches any write beside the download folder, not just one file name, and it adds a check without dropping any. Both the root and the folder come from FullName, so the full paths that GetFileSystemEntries returns match the folder string.

The alternative is to check the escape against an absolute temp path, or to delete a stale outside.glb up front. Either way the test keeps reading and writing a shared location, and another test or process could race with it. A private root removes the sharing altogether.

I considered deleting the root at the end. The test only waits until the expected files exist and tileset.json has shrunk, so a writer may probably still hold a handle. A recursive delete could then throw on some platforms and add flakiness that the test does not have now, so I leave cleanup as it is. The folder is still fresh per run, so the comment about earlier downloads stays true. I extend that comment to explain why the folder sits one level down.

@@ -342,8 +342,11 @@
     {
         using var session = new ProgramSession();
         session.Run("click LoginButton", "wait 2");
-        // A fresh temp folder per run, so earlier downloads cannot satisfy the checks.
-        var folder = Directory.CreateTempSubdirectory("download").FullName;
+        // A fresh temp root per run, so earlier downloads cannot satisfy the checks. The download
+        // folder sits one level inside it, so a path leading out of the folder ends in this run's
+        // own root and not in the shared system temp directory.
+        var root = Directory.CreateTempSubdirectory("download").FullName;
+        var folder = Directory.CreateDirectory(Path.Combine(root, "target")).FullName;
         var files = new List<IFile>();
         var progress = new List<string>();
         Assets.onFilesForDatasetLoaded += files.AddRange;
@@ -369,7 +372,11 @@
 
         // Progress events carry each file's relative path.
         Assert.Contains("tiles/0.glb", progress);
+        // The escaping path resolves into the run's own root, so no file left by another run can
+        // decide this check.
         Assert.False(File.Exists(Path.Combine(folder, "../outside.glb")));
+        // Nothing at all is written beside the download folder, whatever its name.
+        Assert.Equal(new[] { folder }, Directory.GetFileSystemEntries(root));
     }
 
     [Fact]
